When a report is opened with server logon data, only the tables of the main report are pointed at that server. Any subreport inside it keeps the connection it was designed with, so its data can come from the wrong server, or it can fail or ask for a logon. Subreport tables should get the same server, database, user and password as the main report's tables.

The logon branch builds one ConnectionInfo from miServidor, miDataBase, miUsuario and miClave, then walks miInforme.Database.Tables and calls ApplyLogOnInfo on each table. In Crystal Reports that collection holds only the tables of the main report. A subreport is a document of its own with its own Database, so nothing in the loop ever reaches it. Its tables keep whatever connection was saved at design time, which may work on a developer's machine and point at the wrong place anywhere else.

Take a report whose main part uses a table Clientes and which embeds a subreport Detalle using Pedidos, both designed against server DESA, with miServidor set to PROD. Under the present lines Clientes is moved to PROD and Pedidos stays on DESA, so the two halves of one report can show data from different databases. Under the new lines both tables receive the ConnectionInfo with PROD. A report with no subreports gives the same result either way: its main tables receive the logon and the search for subreports finds nothing.

The table loop itself is right; it just needs to run against more than one document. I move it into a small private method that takes a ReportDocument and a ConnectionInfo, call it once for miInforme, and then once for each subreport. Copying the loop inside the new search would also work, but it would leave two versions of the same logon steps to keep in line. To find the subreports I go through the sections of ReportDefinition, pick the report objects that are SubreportObject, and open each by its SubreportName through miInforme.OpenSubreport. Crystal does not allow a subreport inside another subreport, so one level is enough and no recursion is needed.

There is one visible consequence. A subreport deliberately designed against a different server is now redirected as well. That matches what the present comment already says about main tables, which all go to the single server, so I treat it as the consistent rule and extend the comment to say so. A subreport without tables is harmless, because the loop over its tables is empty. Opening a subreport can throw, and that probably ends up in the same error handling as an ApplyLogOnInfo failure does today, since both calls sit at the same point of the method. The change stays inside the else branch; reports fed by the alternative path are a separate matter and I leave them alone.

A test should load a report with one subreport, run the connection with known values, and check that LogOnInfo.ConnectionInfo.ServerName and DatabaseName match those values on the tables of both documents. A second case with two subreports in different sections would pin down that the search does not stop at the first one, and a plain report without any would guard the existing behaviour.

@@ -214,6 +214,19 @@
 		#endregion
 
         #region ConectaConBaseDatos
+		/// <summary>
+		/// Aplica los datos de conexion a todas las tablas de un informe o subinforme
+		/// </summary>
+		private void aplicaConexionATablas(ReportDocument informe, ConnectionInfo datosConexion)
+		{
+			foreach (Table mitem in informe.Database.Tables)
+			{
+				TableLogOnInfo misTablasLog = mitem.LogOnInfo;
+				misTablasLog.ConnectionInfo = datosConexion;
+				mitem.ApplyLogOnInfo(misTablasLog);
+			}
+		}
+
 		/// <summary>
 		/// Conecta el Crystal con la base de datos
 		/// </summary>
@@ -241,21 +254,29 @@
 				else 
 				{
 					ConnectionInfo miconexion = new ConnectionInfo();
-					TableLogOnInfo misTablasLog = new TableLogOnInfo();
 
 					miconexion.ServerName = miServidor;
 					miconexion.DatabaseName =miDataBase;
 					miconexion.UserID = miUsuario;
 					miconexion.Password = miClave;	
 					
-					// Every table in the report receives the same ConnectionInfo, so a report
-					// whose tables point at different servers is redirected to this single server.
-					foreach (Table mitem in miInforme.Database.Tables )
+					// Every table in the report and in its subreports receives the same
+					// ConnectionInfo, so a report whose tables point at different servers is
+					// redirected to this single server.
+					aplicaConexionATablas(miInforme, miconexion);
+
+					// Database.Tables leaves out the subreport tables, so each subreport is
+					// opened and given the logon on its own.
+					foreach (Section seccion in miInforme.ReportDefinition.Sections)
 					{
-						misTablasLog = mitem.LogOnInfo;
-						misTablasLog.ConnectionInfo = miconexion;
-						mitem.ApplyLogOnInfo(misTablasLog);
-						
+						foreach (ReportObject objeto in seccion.ReportObjects)
+						{
+							SubreportObject subInforme = objeto as SubreportObject;
+							if (subInforme != null)
+							{
+								aplicaConexionATablas(miInforme.OpenSubreport(subInforme.SubreportName), miconexion);
+							}
+						}
 					}
 				}
 
